When a terminal device has more than one in-use subdevice of type "link", its computed states can contain CONNECTED and DISCONNECTED together, or the same one repeated. Several troubled tamper subdevices likewise repeat TAMPER. Whoever reads the states cannot tell whether the device is reachable.

A device should report at most one connection state and at most one TAMPER from its subdevices. If any in-use link is troubled, the device counts as DISCONNECTED, wherever that link stands in the list. Each state should keep the position of its first occurrence. Devices with a single link, or none, must report what they report today.

The states of a terminal are built while walking its in-use subdevices, and each subdevice of type "link" produces its own answer on the spot: DISCONNECTED if that subdevice is troubled, CONNECTED if it is not. The comment above that case says so openly, since several links give several entries. That is harmless with one link. With two it means the device makes two separate statements about one thing, its connection, and nothing forces those statements to agree.

The cause is that the link case looks only at the current subdevice. It has no memory of an earlier link and no view of a later one, so it cannot know that its answer will be contradicted. The tamper case has a milder form of the same weakness: every troubled tamper subdevice yields TAMPER, so two of them give the state twice. The entries agree there, but the second one carries no information.

Take a list with two in-use links, the first with empty ErrorStatus and Notification, the second with ErrorStatus set to "fault". Today the subdevice part of the result is CONNECTED followed by DISCONNECTED. Swap the links and it is DISCONNECTED followed by CONNECTED. A consumer that takes the last entry, or the first, reaches a different conclusion depending only on list order. With the new rule both orders give the single entry DISCONNECTED.

I have to choose which side wins when links disagree. Letting one healthy link count as CONNECTED would be defensible if links were redundant paths, but nothing in this code says that they are. Reporting DISCONNECTED as soon as one link is troubled is the cautious choice: it does not hide a fault behind a healthy neighbour. It also fits how the present code treats each link, where any non-blank ErrorStatus or Notification is already enough to call it disconnected.

A simple "already reported" flag is not sufficient for links, although it is for tampers. If I only suppress the second link entry, the first link decides, and in the example above the device would show CONNECTED while its second link is at fault. That would be worse than today, because the contradictory entry at least leaves a trace of the fault. So the connection has to be judged over all links before anything about it is yielded.

The obvious way to do that is to gather flags through the whole loop and yield the states after it. I decide against it because it would fix a new order, for example connection first and TAMPER second, whatever the list says. Today the entries follow the subdevice list, and probably some consumer shows or compares them in that order. I would rather leave the order alone than find out. Instead, when the loop meets the first link, it asks a small helper for the verdict over the complete list and yields it there; later links yield nothing.

For example, a troubled tamper, then a clean link, then a link with Notification "lost", then another troubled tamper gives TAMPER, CONNECTED, DISCONNECTED, TAMPER at present. Under the new lines it gives TAMPER, DISCONNECTED. The tamper state stays in front because the tamper comes first, and the connection state sits where the first link stands, even though it is the second link that settles its value.

Looking ahead means the filtered subdevices are walked a second time, inside the outer loop. At the moment they are a lazy Where over the snapshot's Subdevices, so the filter would run again for the inner pass. I turn the result into a list once, so both passes work on the same selection. A missing Subdevices collection still ends up as an empty sequence, now an empty list, and then the loop body never runs and no connection state appears.

The troubled test is needed in two places now, in the loop and in the connection verdict, so it moves into a helper of its own. The condition is unchanged: a non-blank ErrorStatus or a non-blank Notification. Had I written it out twice, the two copies could drift apart, and a link might be judged by a different rule than other subdevices. The "link" literal gets a constant for the same reason, because the switch and the verdict must pick out the same subdevices. The comparison remains exact.

The single-link case needs a check against regression. With one clean link the helper finds no troubled link and answers CONNECTED; with one troubled link it answers DISCONNECTED. Both equal what the conditional gives today. A device without an in-use link never enters that case, so it still gets neither state. I do not want to invent DISCONNECTED for it, since the absence of a link says nothing about a fault. A troubled link that is not in use is filtered out before the verdict, as before, so it cannot drag the device down.

The base states are yielded first and I leave them untouched. The guarantee therefore covers only what comes from the subdevices, and I word the comments that way. Whether the base can itself produce one of these names still has to be checked, but that question exists today and is not made worse. The header and the comment above the link case both describe per-subdevice results, so they have to be rewritten along with the behaviour.

What a consumer will notice is fewer entries: one connection state where there were several, and one TAMPER where there were several. Anything that counted the entries to learn how many links or tampers are affected would lose that. I think this is unlikely, because the entries are bare strings that do not identify a subdevice. UpdateState and whatever it does with the result probably benefit from a list that does not disagree with itself.

Tests should pin down two links in both orders with only one troubled, expecting a single DISCONNECTED each time, and two clean links, expecting a single CONNECTED. Further cases are a troubled link that is not in use next to a clean one in use, which stays CONNECTED, and two troubled tampers giving one TAMPER. The mixed tamper and link list from above is worth keeping as the order check. A single clean link, a single troubled link and no subdevices at all guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Derives the state of one terminal device from its subdevice list. SetState stores the latest
  * RubezhDevice snapshot and calls UpdateState, and ResetState clears it. evaluateState yields the
- * base states and then states computed from each in-use subdevice. Address and Serial are read
- * from the unit's parameters.
+ * base states and then states computed from all in-use subdevices taken together: at most one
+ * connection state, at most one TAMPER and at most one TROUBLE. Address and Serial are read from
+ * the unit's parameters.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         public string Serial => DrarerexParams.GetParam("serial");
 
         /// <summary>
+        /// Type of the subdevices that describe the connection of the device.
+        /// </summary>
+        private const string LINK_TYPE = "link";
+
+        /// <summary>
         /// Holds the latest snapshot. It is null before the first SetState and after ResetState,
         /// and then only the base states are produced.
         /// </summary>
@@ -53,6 +59,42 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the subdevice reports an error or a notification. The condition is the same
+        /// for all subdevice types.
+        /// </summary>
+        private static bool isTroubled(Subdevice sd) {
+
+            return !string.IsNullOrWhiteSpace(sd.ErrorStatus) || !string.IsNullOrWhiteSpace(sd.Notification);
+
+        }
+
+        /// <summary>
+        /// Gives the single connection state for all links of the list. One troubled link is enough
+        /// for DISCONNECTED, wherever it stands. Call it only for a list that holds a link: without
+        /// any link the answer would be CONNECTED.
+        /// </summary>
+        private static string evaluateConnection(IEnumerable<Subdevice> subdevices) {
+
+            foreach(Subdevice sd in subdevices) {
+
+                if(sd.Type == LINK_TYPE && isTroubled(sd)) {
+
+                    return "DISCONNECTED";
+
+                }
+
+            }
+
+            return "CONNECTED";
+
+        }
+
+        /// <summary>
+        /// Yields the base states and then the states of the subdevices. Each subdevice state appears
+        /// once, at the place of the first subdevice that causes it, and CONNECTED and DISCONNECTED
+        /// never come from the subdevices together.
+        /// </summary>
         protected override IEnumerable<string> evaluateState() {
 
             foreach(string s in base.evaluateState()) {
@@ -65,35 +107,49 @@
 
             if(state != null) {
 
+                // какие состояния уже выданы
+
+                bool connection = false;
+                bool tamper = false;
                 bool trouble = false;
 
-                // определяем состояние устройства по списку ШС, подключенных к нему
+                // определяем состояние устройства по списку ШС, подключенных к нему;
+                // список проходим повторно при определении связи, поэтому фильтруем его один раз
 
-                IEnumerable<Subdevice> subdevices = state.Subdevices?.Where(sd => sd.IsInUse == true) ?? Enumerable.Empty<Subdevice>();
+                List<Subdevice> subdevices = state.Subdevices?.Where(sd => sd.IsInUse == true).ToList() ?? new List<Subdevice>();
 
                 foreach(Subdevice sd in subdevices) {
 
                     // условие, подходящее для всех типов ШС
 
-                    bool sdTroubled = !string.IsNullOrWhiteSpace(sd.ErrorStatus) || !string.IsNullOrWhiteSpace(sd.Notification);
+                    bool sdTroubled = isTroubled(sd);
 
                     // общее состояние устройства берем из состояния физических ШС
 
                     switch(sd.Type) {
 
-                        // Every in-use link yields exactly one entry, so several links give
-                        // several CONNECTED or DISCONNECTED entries.
-                        case "link":
+                        // All in-use links together yield one entry, at the place of the first link.
+                        // It is DISCONNECTED if any of them is troubled.
+                        case LINK_TYPE:
 
                             // нас интересует только ШС "связь", подключенный к центру, остальные
                             // состояния типов ШС игнорируем
 
-                            yield return sdTroubled ? "DISCONNECTED" : "CONNECTED";
+                            if(!connection) {
+
+                                connection = true; // состояние связи одно на все ШС "связь"
+
+                                yield return evaluateConnection(subdevices);
+
+                            }
+
                             break;
 
                         case "tamper":
 
-                            if(sdTroubled) {
+                            if(sdTroubled && !tamper) {
+
+                                tamper = true; // повторные вскрытия ничего не добавляют
 
                                 yield return "TAMPER";
 
